Every Planaria colour is a fixed light-palette value. On a dark canvas the components show as bright white panels with dark text and borders, and a user has no way to get a palette that suits a dark workspace. I'd like a light and a dark palette, with a simple way to switch between them at runtime. Light must stay the default and give exactly today's colours. Code that reads the shared colours should pick up the active palette without any changes. Components should also be able to find out when the palette changes, so they can repaint.

Today the colour half of UIConstants is a run of static readonly Color fields, each set once from a hard-coded Color.FromArgb or a named colour. The header comment explains why: Color cannot be const, so readonly fields are the next best thing. The result is that the palette is fixed when the class loads. BackgroundColorNormal is always (250, 250, 250), CapsuleBackground is always white and TextColorPrimary is always (40, 40, 40). Nothing a user does can change those values.

The painting code reads these members on every paint. The base attributes class assigns borderColor and bgColor from the Normal, Error, Warning, Locked and Selected members, builds brushes from CapsuleBackground and ButtonTextColor, and picks between ButtonBackground and ButtonBackgroundLoading. Because they are read fresh each time and not copied into long-lived state, the simplest way to support a second palette is to change what those same names return, not to touch every caller. That is the core idea: keep every public name and turn each themed colour from a field into a static property that answers according to the active theme.

I considered two other shapes that the file's layout suggests. One is to drop readonly and reassign the fields when the theme changes. That would work mechanically, but it would let any code in the program overwrite a shared colour. It would also spread the dark values into a separate "apply dark" routine, far from the light value they pair with. The other is a nested palette object with one instance per theme and properties that forward to the active instance. That is tidy, but it doubles the number of declarations and again splits each colour's two values across the file. A single expression-bodied property per colour, in the form IsDark ? dark : light, keeps both values on one line next to the name. That makes the pairing easy to review, and the colour section stays the same shape as today.

The switch itself is a public nested enum with Light and Dark, and a static Theme property backed by a private field that starts at Light. A private IsDark helper reads that field, so each colour line stays short. Setting Theme to the value it already has does nothing. Setting a different value stores it and raises a static ThemeChanged event with a null sender and EventArgs.Empty. The event matters because the colours are only read during painting: a component on the canvas keeps showing the old palette until something makes it redraw. Components can subscribe and expire their display. Callers that ignore the event still get the new colours on their next repaint anyway. EventHandler and EventArgs need System, so the using list gains that import next to System.Drawing.

For the dark values, I keep the relationships the existing comments promise. The comment on the state group says the error border uses the same RGB as TextColorError. In dark mode both become (220, 90, 90), so that stays true in both themes. The button comment says the loading state is a lighter grey than the normal background. Dark uses (80, 80, 85) for the normal background and (110, 110, 115) for loading, so it still holds. The state comment's other claim, a dark border over a near-white tint, is only true in the light theme. I rewrite it to describe both: a brighter border over a dark tint in dark mode, such as Warning's (220, 190, 90) over (60, 55, 40). The header comment, which says colours are static readonly fields, is no longer accurate either and gets reworded to describe theme-driven properties.

ButtonTextColor stays a readonly white field. White text reads well on both the light theme's dark button and the dark theme's slightly lighter grey button, so there is nothing to switch. Grips invert their contrast in dark mode: connected becomes light (190, 190, 190) and disconnected becomes darker (100, 100, 100). That keeps connected grips the more prominent of the two against a dark body. The locked overlay keeps its alpha of 180 and the hidden overlay's alpha rises from 120 to 150, and both move to near-black, because a mid-grey wash over a dark component would lighten it instead of dimming it.

Here are concrete values under both versions. Today, reading UIConstants.BackgroundColorNormal gives (250, 250, 250), and BorderColorError gives (180, 50, 50). With the new lines and Theme left at its default of Light, the same reads give exactly (250, 250, 250) and (180, 50, 50). After Theme is set to Dark, they give (45, 45, 48) and (220, 90, 90). A component's next paint then draws a dark body with a brighter red error border, and its caller code is unchanged.

Compatibility for the callers the program already has: every member name survives, and every one still has type Color. So expressions like new SolidBrush(UIConstants.CapsuleBackground), new Pen(UIConstants.CapsuleBorder, 1f) and the conditional between ButtonBackground and ButtonBackgroundLoading compile as before. None of these are used where a constant is required, which they could not be anyway, since readonly fields are not constants. Switching a member from field to property changes how it is accessed at the IL level. That only matters to code compiled separately against an older build, and the callers are probably in the same assembly. None of the sizes, fonts, MaxPromptLength or the animation numbers are touched.

There is a small runtime cost: each read now evaluates a condition and calls Color.FromArgb instead of loading a stored field. Color is a small struct and FromArgb does no heap allocation, so repainting a handful of components costs nothing measurable. Precomputing both palettes into fields would only bring back the duplication I am trying to avoid.

Threading needs a brief note. Theme is expected to be set from the UI thread, the same thread that paints. I do not add locking, because painting reads a single enum value and a torn read is not possible for an enum field. Subscribers to ThemeChanged run on whatever thread sets the property. Components that repaint in response should probably already be on the UI thread, which still has to be checked where the switch is wired into a menu or setting.

A test should pin down several things. With the default theme, every colour member equals the exact value it has today, which guards the promise that Light changes nothing. After setting Dark, each themed member differs from its light value, except ButtonTextColor, which stays white. TextColorError equals BorderColorError in both themes. ButtonBackgroundLoading is brighter than ButtonBackground in both. ThemeChanged fires exactly once for Light to Dark and not at all for Dark to Dark. Each test should restore Theme to Light afterwards, because the setting is static and would otherwise leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared sizes, fonts and colours used to lay out and paint Planaria components. Numbers
- * and strings are compile-time constants, while colours are static readonly fields because Color
- * cannot be const.
+ * and strings are compile-time constants. Colours follow the active theme: each themed colour is a
+ * static property that returns its light or dark value, so a theme switch shows up on the next
+ * repaint without any change to the code that reads it.
  */
+using System;
 using System.Drawing;
 
 namespace GrasshopperAI.Utilities
@@ -65,50 +67,80 @@
         public const float FontSizeButton = 9f;
         public const float FontSizeParam = 9f;
         
+        // --- Theme ---
+        public enum UITheme
+        {
+            Light,
+            Dark
+        }
+
+        private static UITheme _theme = UITheme.Light;
+
+        /// <summary>
+        /// The active palette for every themed colour below. Light is the default. Setting a
+        /// different value raises ThemeChanged so open components can repaint with the new colours.
+        /// </summary>
+        public static UITheme Theme
+        {
+            get { return _theme; }
+            set
+            {
+                if (_theme == value) return;
+                _theme = value;
+                ThemeChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        public static event EventHandler ThemeChanged;
+
+        private static bool IsDark => _theme == UITheme.Dark;
+
         // --- Colors ---
-        public static readonly Color BorderColorNormal = Color.FromArgb(40, 40, 40);
-        public static readonly Color BackgroundColorNormal = Color.FromArgb(250, 250, 250);
+        public static Color BorderColorNormal => IsDark ? Color.FromArgb(200, 200, 200) : Color.FromArgb(40, 40, 40);
+        public static Color BackgroundColorNormal => IsDark ? Color.FromArgb(45, 45, 48) : Color.FromArgb(250, 250, 250);
         
         // Capsule (section around Set Params button)
-        public static readonly Color CapsuleBackground = Color.White;
-        public static readonly Color CapsuleBorder = Color.FromArgb(200, 200, 200);
+        public static Color CapsuleBackground => IsDark ? Color.FromArgb(60, 60, 64) : Color.White;
+        public static Color CapsuleBorder => IsDark ? Color.FromArgb(90, 90, 95) : Color.FromArgb(200, 200, 200);
         
         /// <summary>
-        /// Each state pairs a dark border with a near-white background tint of the same hue. The
-        /// error border uses the same RGB value as TextColorError.
+        /// In the light theme each state pairs a dark border with a near-white background tint of
+        /// the same hue; the dark theme turns this round, with a brighter border over a dark tint.
+        /// In both themes the error border uses the same RGB value as TextColorError.
         /// </summary>
-        public static readonly Color BorderColorError = Color.FromArgb(180, 50, 50);
-        public static readonly Color BackgroundColorError = Color.FromArgb(255, 248, 248);
+        public static Color BorderColorError => IsDark ? Color.FromArgb(220, 90, 90) : Color.FromArgb(180, 50, 50);
+        public static Color BackgroundColorError => IsDark ? Color.FromArgb(60, 40, 40) : Color.FromArgb(255, 248, 248);
         
-        public static readonly Color BorderColorWarning = Color.FromArgb(180, 150, 50);
-        public static readonly Color BackgroundColorWarning = Color.FromArgb(255, 253, 248);
+        public static Color BorderColorWarning => IsDark ? Color.FromArgb(220, 190, 90) : Color.FromArgb(180, 150, 50);
+        public static Color BackgroundColorWarning => IsDark ? Color.FromArgb(60, 55, 40) : Color.FromArgb(255, 253, 248);
         
-        public static readonly Color BorderColorLocked = Color.FromArgb(120, 120, 120);
-        public static readonly Color BackgroundColorLocked = Color.FromArgb(248, 248, 248);
+        public static Color BorderColorLocked => IsDark ? Color.FromArgb(140, 140, 140) : Color.FromArgb(120, 120, 120);
+        public static Color BackgroundColorLocked => IsDark ? Color.FromArgb(50, 50, 50) : Color.FromArgb(248, 248, 248);
         
-        public static readonly Color BorderColorSelected = Color.FromArgb(80, 150, 80);
+        public static Color BorderColorSelected => IsDark ? Color.FromArgb(110, 190, 110) : Color.FromArgb(80, 150, 80);
 
         // Text
-        public static readonly Color TextColorPrimary = Color.FromArgb(40, 40, 40);
-        public static readonly Color TextColorSecondary = Color.FromArgb(60, 60, 60);
-        public static readonly Color TextColorPlaceholder = Color.FromArgb(150, 150, 150);
-        public static readonly Color TextColorError = Color.FromArgb(180, 50, 50);
+        public static Color TextColorPrimary => IsDark ? Color.FromArgb(230, 230, 230) : Color.FromArgb(40, 40, 40);
+        public static Color TextColorSecondary => IsDark ? Color.FromArgb(200, 200, 200) : Color.FromArgb(60, 60, 60);
+        public static Color TextColorPlaceholder => IsDark ? Color.FromArgb(130, 130, 130) : Color.FromArgb(150, 150, 150);
+        public static Color TextColorError => IsDark ? Color.FromArgb(220, 90, 90) : Color.FromArgb(180, 50, 50);
 
         // Buttons
-        public static readonly Color ButtonBackground = Color.FromArgb(50, 50, 50);
+        public static Color ButtonBackground => IsDark ? Color.FromArgb(80, 80, 85) : Color.FromArgb(50, 50, 50);
         /// <summary>
-        /// The loading state uses a lighter grey than the normal button background.
+        /// The loading state uses a lighter grey than the normal button background in both themes.
+        /// Button text stays white in both themes, so it is not themed.
         /// </summary>
-        public static readonly Color ButtonBackgroundLoading = Color.FromArgb(100, 100, 100);
+        public static Color ButtonBackgroundLoading => IsDark ? Color.FromArgb(110, 110, 115) : Color.FromArgb(100, 100, 100);
         public static readonly Color ButtonTextColor = Color.White;
 
         // Grip
-        public static readonly Color GripColorConnected = Color.FromArgb(80, 80, 80);
-        public static readonly Color GripColorDisconnected = Color.FromArgb(180, 180, 180);
-        public static readonly Color GripColorRequired = Color.FromArgb(200, 100, 100);
+        public static Color GripColorConnected => IsDark ? Color.FromArgb(190, 190, 190) : Color.FromArgb(80, 80, 80);
+        public static Color GripColorDisconnected => IsDark ? Color.FromArgb(100, 100, 100) : Color.FromArgb(180, 180, 180);
+        public static Color GripColorRequired => IsDark ? Color.FromArgb(220, 120, 120) : Color.FromArgb(200, 100, 100);
         
-        // Locking / Disabling Overlay
-        public static readonly Color OverlayColorLocked = Color.FromArgb(180, 140, 140, 140);
-        public static readonly Color OverlayColorHidden = Color.FromArgb(120, 60, 60, 60);
+        // Locking / Disabling Overlay (dark theme dims with near-black instead of grey)
+        public static Color OverlayColorLocked => IsDark ? Color.FromArgb(180, 30, 30, 30) : Color.FromArgb(180, 140, 140, 140);
+        public static Color OverlayColorHidden => IsDark ? Color.FromArgb(150, 0, 0, 0) : Color.FromArgb(120, 60, 60, 60);
     }
 }
